The adapter announces when a move or resize starts and ends, but code that is not subscribed to those events, such as a timer or a layout routine, has no way to ask whether the user is in the middle of dragging the window. Callers should be able to check that state directly.

Today `onEnterSizeMove` seeds `_currentBounds` and `_lastPosition` and raises `BeginMovingOrResizing`. `onExitSizeMove` only raises `EndMovingOrResizing`. Nothing records that the system's move or size loop is running. The only way to know is to subscribe to both events and keep your own flag. Each consumer has to repeat that bookkeeping and can get it wrong, for example by subscribing after the loop has already begun. The adapter is the one object that sees WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE directly, so it is the natural owner of that state.

I will add a read-only boolean property on the adapter, backed by a private field. The field is set in `onEnterSizeMove` before `BeginMovingOrResizing` is raised, and cleared in `onExitSizeMove` before `EndMovingOrResizing` is raised. Handlers of the begin event then see the loop as active, and handlers of the end event see it as finished. I could instead infer the state from `_currentBounds` or `_lastPosition`, but those fields are never cleared and keep their last values after the loop ends, so they cannot tell "in a loop" from "was in one". A dedicated flag is clearer. I will not add the property to `IResizableWindow`, so other implementations and the factory registration are unaffected, and existing events and their order stay as they are.

For example, a timer that fires while the user drags the title bar: between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE the property reads true, and afterwards it reads false. Before the change that timer has nothing on the adapter to query. A freshly constructed adapter reads false because the field defaults to false.

One edge case is a handle destroyed mid-loop. WM_EXITSIZEMOVE would then never reach this adapter, and the flag could stay true. That is rare, and I leave it as it is for now. A test can derive from the adapter, as the existing message probe does, and feed WM_ENTERSIZEMOVE and then WM_EXITSIZEMOVE through `WndProc`. It should check the property before, between and after those messages, and also its value inside the begin and end handlers.

@@ -161,6 +161,15 @@
         }
         #endregion
 
+        /// <summary>Set when the move or size loop begins and cleared when it ends.</summary>
+        private bool _isMovingOrResizing;
+
+        /// <summary>Gets a value indicating whether the user is currently moving or resizing the window, that is, whether the system's move or size loop has begun and not yet ended.</summary>
+        public bool IsMovingOrResizing
+        {
+            get { return _isMovingOrResizing; }
+        }
+
         /// <summary>Invokes the default window procedure associated with this window. To suppress movement, change m.Result to IntPtr(1).</summary>
         /// <param name="m">A Windows Message Object.</param>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -190,12 +199,16 @@
 		{
 			_currentBounds = _window.Bounds;
 			_lastPosition = _currentBounds.Location;
+			_isMovingOrResizing = true;
 			if (BeginMovingOrResizing != null)
 				BeginMovingOrResizing(_window, EventArgs.Empty);
 		}
 
 		private void onExitSizeMove()
 		{
+			// Cleared before the event so handlers of EndMovingOrResizing already see the loop
+			// as finished.
+			_isMovingOrResizing = false;
 			if (EndMovingOrResizing != null)
 				EndMovingOrResizing(_window, EventArgs.Empty);
 		}
